Evaluating a workflow step is all or nothing today: asking which state a document would move to also moves it there, and the caller gets no answer back. We want to be able to ask the same question without changing the document. The answer should give the next state and its transition, if there is one. It should also say whether the step has anything to evaluate, how many decisions are still open, and whether the state is only the transition's default. Screens could then explain what a document is waiting for. Existing evaluation must behave exactly as it does now.

Evaluate is a void method that works out a target state and then, in the same run, builds WfParameters and hands them to WorkflowFactory.AddState. Nothing about the outcome reaches the caller. A run that found nothing to do, one that is waiting for somebody and one that moved the document all look the same from outside, unless AddState faults and its exception is thrown.

That is awkward for anything that wants to inform rather than act. A page showing a document in approval could usefully say that one decision is open, or that the document will go to a given state. The only code that knows this is the code that also changes the state, so asking the question has the effect of answering it for real.

The need is therefore a second way in that stops just before the state change and reports what it found. The most important property is that both entries reach the same conclusion. A preview that follows slightly different rules from the real run is worse than none, because users would trust it.

For that reason I do not want a separate method that repeats the queries and the rule checks. I move the existing body into a private Run with an applyChange flag. Evaluate calls it with true and the new Preview calls it with false. The decision is made once, in one place, and the flag is read at a single point, after the target state is known.

I also considered splitting the work into a pure calculation and a separate step that applies its result. It looks tidier, but WfParameters needs the module of the record as well as the two ids, so the calculation would have to hand internal details to the applying step through its result. With the flag, those values remain locals of one method and the public result carries only what a reader of it needs.

An optional parameter on Evaluate would be another route. I prefer a separate name, because a method that changes a document when a boolean is left out is easy to misuse. Evaluate keeps its signature and its void return. Its callers, ParallelWorkflowService and WorkflowActionService, use it as a plain statement, one with an id list and the other with a list of a single id, so neither needs any attention.

The result is a small nested class, EvaluationPreview, with five properties: IsEvaluated, PendingCount, IsDefaultTransition, StateId and StavPoradiId. The setters are internal, so code in other assemblies can read a result but not alter it. I leave out the name of the rule that matched, since the questions in the request are answered without it.

The two early exits need care. An empty id list returns at once, and so does a step for which the existence query finds neither a transition target nor decision data. Both now return a fresh result in which IsEvaluated is false, PendingCount is 0 and there is no state. IsEvaluated becomes true only after those checks, so a reader can tell a step with nothing to evaluate from one that was evaluated without finding a state. A null list still throws at the Count call, for both entries, as the comment there says.

For open decisions, the present code asks whether any row has IsComplete equal to false and negates the answer. I count those rows instead and define isCompleted as a count of zero. The two are equivalent for every list, including an empty one, where both forms give true. The count is the number a screen wants to show, and deriving the flag from it means the two cannot disagree.

Take a step with two decision rows, one complete and one not, where no rule applies yet. Under the present lines Any finds the open row, isCompleted is false, the fallback to StavIdNasled is not entered, newStateId stays null and Evaluate returns with no information. Under the new lines PendingCount is 1, isCompleted is again false and no state is found, so Preview returns IsEvaluated true, PendingCount 1 and a null StateId. Evaluate still does nothing visible.

Now take the same step with both rows complete, no matching rule, and a transition whose StavIdNasled is 30. Today newStateId becomes 30 and AddState is called with StateId 30. In the new code PendingCount is 0, newStateId is 30 and IsDefaultTransition is true. Preview returns 30 and leaves before WfParameters is built, while Evaluate goes on to AddState with the same values as before. If the fallback yields no state, IsDefaultTransition stays false, because it is set from newStateId.HasValue.

StavPoradiId deserves a word. It can be null even when a state is known, since the lookup just before the state change assigns item?.StavPoradiId and may find no row. AddState receives that null today, so the preview reports it as it is. I fill both ids inside the block that already requires a new state, which means a transition id is never reported without a state to go with it.

The preview is a snapshot. Another user may complete a decision between the preview and a later Evaluate, and Evaluate then works out its own answer from current data. That is right, and it is why Evaluate does not accept a preview as input. The reads made on the way to the decision are shared by both entries; they probably have no side effects, but the way the record is loaded still has to be checked before a page calls Preview often.

A test should pin down first that Preview never reaches AddState, by comparing the state of a document before and after the call on a step where a state is found. Next, Evaluate on the same data should move the document to the StateId that Preview returned. Beyond that, I would cover an empty list, a step with one open decision, and a completed step that falls back to its default transition, checking IsEvaluated, PendingCount and IsDefaultTransition in each.

@@ -8,10 +8,45 @@
 namespace Lanlero.Workflow
 {
     /// <summary>
-    /// Moves a document to its next state once the decisions recorded in WorkflowData allow it.
+    /// Moves a document to its next state once the decisions recorded in WorkflowData allow it,
+    /// or tells which state that would be without moving the document.
     /// </summary>
     public class WorkflowDataService
     {
+        /// <summary>
+        /// Outcome of evaluating a workflow step without changing the document.
+        /// </summary>
+        public class EvaluationPreview
+        {
+            /// <summary>
+            /// False when the step has neither a transition target nor any decision data, so there
+            /// was nothing to evaluate.
+            /// </summary>
+            public bool IsEvaluated { get; internal set; }
+
+            /// <summary>
+            /// Number of decisions of the step that are not complete yet.
+            /// </summary>
+            public int PendingCount { get; internal set; }
+
+            /// <summary>
+            /// True when no rule matched and the state is the next state configured on the
+            /// transition.
+            /// </summary>
+            public bool IsDefaultTransition { get; internal set; }
+
+            /// <summary>
+            /// State the document would move to, null when it would stay where it is.
+            /// </summary>
+            public int? StateId { get; internal set; }
+
+            /// <summary>
+            /// Transition leading to StateId. Null when there is no new state, or when no
+            /// matching transition was found for it.
+            /// </summary>
+            public int? StavPoradiId { get; internal set; }
+        }
+
         /// <summary>
         /// Vyhodnotí nový stav a případně jej změní
         /// </summary>
@@ -20,8 +55,35 @@
         /// <param name="stavPoradiIdList">nemusí se jednat o ID konkrétního nového stavu, např. u více souběžných větví zde není předáno ID stavu, který je zobrazen uživateli</param>
         public static void Evaluate(Guid recId, int dokStavId, List<int> stavPoradiIdList)
         {
+            Run(recId, dokStavId, stavPoradiIdList, true);
+        }
+
+        /// <summary>
+        /// Evaluates the step by the same rules as Evaluate, but leaves the document in its
+        /// current state and returns what would happen to it.
+        /// </summary>
+        /// <param name="recId"></param>
+        /// <param name="dokStavId">same meaning as in Evaluate</param>
+        /// <param name="stavPoradiIdList">same meaning as in Evaluate</param>
+        /// <returns>never null; valid only for the decisions recorded at the time of the call</returns>
+        public static EvaluationPreview Preview(Guid recId, int dokStavId, List<int> stavPoradiIdList)
+        {
+            return Run(recId, dokStavId, stavPoradiIdList, false);
+        }
+
+        /// <summary>
+        /// Shared by Evaluate and Preview so that both always come to the same state.
+        /// </summary>
+        /// <param name="recId"></param>
+        /// <param name="dokStavId"></param>
+        /// <param name="stavPoradiIdList"></param>
+        /// <param name="applyChange">true moves the document to the new state, false only reports it</param>
+        private static EvaluationPreview Run(Guid recId, int dokStavId, List<int> stavPoradiIdList, bool applyChange)
+        {
+            var result = new EvaluationPreview();
+
             // A null list throws here, so the later null checks on the list never take effect.
-            if (stavPoradiIdList.Count() == 0) return;
+            if (stavPoradiIdList.Count() == 0) return result;
 
             var p = new DbParameterCollection();
             p.Add("@DokStavId", dokStavId);
@@ -32,7 +94,9 @@
             var isExists = Repo.SqlSingle<bool>(
                 @"Select Cast(1 As bit) Where Exists (Select Top 1 1 From WorkflowTransitionTarget Where StavPoradiId In (Select Id From @StavPoradiIdList)) Or Exists (Select Top 1 1 From WorkflowData Where DokStavId=@DokStavId)", p);
 
-            if (isExists == false) return;
+            if (isExists == false) return result;
+
+            result.IsEvaluated = true;
 
             var sql = new StringBuilder();
             sql.AppendLine("Select we.*");
@@ -49,8 +113,11 @@
 
             var workflowDataList = Repo.SqlMany<WorkflowData>("Select * From WorkflowData Where DokStavId=@DokStavId", new DbParameter("@DokStavId", dokStavId));
 
+            // A step without any decision rows has nothing pending and counts as completed.
+            result.PendingCount = workflowDataList.Count(ra => ra.IsComplete == false);
+
             // pokud jsou všechna rozhodnutí dokončena, provede se vyhodnocení přechodů
-            var isCompleted = workflowDataList.Any(ra => ra.IsComplete == false) == false;
+            var isCompleted = result.PendingCount == 0;
 
             int? newStateId = null;
             // Evaluations run in Position order and the first match wins; reordering them changes
@@ -116,6 +183,7 @@
                 }
 
                 newStateId = docStavPoradi?.StavIdNasled;
+                result.IsDefaultTransition = newStateId.HasValue;
             }
 
             // The empty placeholder has no positive id, which yields null here.
@@ -145,6 +213,12 @@
             // máme nový stav document
             if (newStateId.HasValue)
             {
+                result.StateId = newStateId;
+                result.StavPoradiId = newStavPoradiId;
+
+                // A preview ends here, before anything is written.
+                if (!applyChange) return result;
+
                 // UsrId 0 marks the change as automatic rather than made by a user.
                 var parameters = new WfParameters
                 {
@@ -162,6 +236,8 @@
                 // no-op.
                 if (ret0.IsFault) throw ret0.Exception;
             }
+
+            return result;
         }
     }
 }
